When the native ad banner has no ad to show, it still shows its placeholder title, description, sponsor text and image. This happens when the device is offline, when the ad request comes back empty, or when the SDK reports a failure. An empty ad result also throws, and a failure message without a comma never marks the banner finished. The banner needs an inspector option that hides its text and image whenever no ad can be shown. The scene must still see the banner finish, and the default must look exactly as it does today.

Today `Start` has three outcomes besides returning early when `is_finish` is already set. When `Application.internetReachability` is `NotReachable`, it sets `is_finish` and returns, and the UI keeps whatever the prefab holds. On the first run it registers the spot and passes a callback to `getNativeAdData`. That callback reads `adArray[0]`, copies the fields into `AdTitle`, `AdDescription`, `AdSponcered` and `AdImage`, and attaches a click handler. The `else` branch redraws `adData` when `ViewId` already has a value. `imobileSdkAdsSpotDidFail` splits its argument on a comma and then sets `is_finish`.

None of these paths does anything for the viewer when there is no ad. Offline, the banner shows its designer text. An empty `adArray` throws `IndexOutOfRangeException` inside the callback, so nothing is drawn and the placeholders stay. A failure leaves the placeholders too. The `else` branch, when no callback has run, draws a freshly constructed `adData`: the title becomes "[PR] " followed by whatever that fresh object holds, and the click handler forwards a click built from that empty object. So the gap is that "no ad" has no visible state of its own.

I want a public `HideWhenNoAd` bool that defaults to false, so existing scenes look the same. I also want a private `hasAd` flag that the callback sets once it has received an ad. That flag is what lets the `else` branch and the failure handler tell "never had an ad" apart from "already showing one".

The hiding itself needs care. The scene manager finds the component with `banner.GetComponentInChildren<NativeAdBaner>()` and polls `is_finish`. By default `GetComponentInChildren` skips inactive objects. If I called `SetActive(false)` on this GameObject, that lookup would return null and the manager would throw. So I will not deactivate anything. Instead, a small `SetAdVisible(bool)` toggles `enabled` on the four UI components. Text and RawImage stop rendering when disabled, and the GameObject and this component remain active and findable. A `ShowNoAd()` wrapper checks `HideWhenNoAd` first, so every call site stays a single line. Neither helper null-checks the four fields, because the rest of the file already assigns to them without checks.

There are four places where "no ad" is decided. The first is the `NotReachable` case, which calls `ShowNoAd()` before setting `is_finish` and returning.

The second is the callback. A null or empty `adArray` now calls `ShowNoAd()` and returns instead of indexing. This change does not depend on the option. With the option off, an empty array no longer throws, and the placeholders stay as they did when it threw. I will mention this in the task text because a caller could notice it. When an ad does arrive, the callback sets `hasAd`. If the option is on, it also calls `SetAdVisible(true)`, because a failure notice could have hidden the banner before the data came in. I keep that re-enable behind the option so a designer who disabled one of these components on purpose is not overridden when the option is off.

The third is the `else` branch. It now hides and finishes early only when `HideWhenNoAd` is set and `hasAd` is false. I considered making the early return unconditional, but that would stop drawing the blank "[PR] " title with the option off, which changes today's default. I gate it on the option instead. The branch is probably only reached when something outside sets `ViewId` before `Start`. Even then, with no ad received, hiding is better than drawing an empty object and wiring a click to it.

The fourth is the failure handler. It needs a small robustness fix as part of the feature. Today `Split(',')[1]` throws when there is no comma, and then the handler never sets `is_finish`, so a hide on failure would never run. I split once into an array and take the reason only when there are at least two parts; otherwise the reason is an empty string. `adSpotId` and `adFailReason` stay as locals, unused as before. The handler then calls `ShowNoAd()` only when `hasAd` is false, so a late failure notice does not blank an ad that is already on screen. It still sets `is_finish` last. A null argument still throws, but the SDK probably always passes a string, and that case is not part of this feature.

I rejected two other ways of hiding. One was adding a CanvasGroup and setting its alpha. That needs a new component on the prefab, and the scene may not have one. The other was swapping in fallback text. That would need new strings and a decision about wording that belongs to whoever owns the scene. Disabling the four components the script already references keeps the change inside this class.

Here is one example. Take a device offline with the option on. Today `Start` sets `is_finish` to true and the prefab's placeholder title stays visible. With the new code, `ShowNoAd()` disables all four components, then `is_finish` becomes true. The manager's `GetComponentInChildren` still finds the component because nothing was deactivated. With the option off, nothing is disabled, and the banner behaves exactly as today.

A second example is a callback receiving an empty array. Today indexing `adArray[0]` throws `IndexOutOfRangeException` and the texts keep their placeholders. `is_finish` is already true because `Start` set it after the request call. With the new code, an empty array returns cleanly, and with the option on the four components are disabled. Likewise, a failure message of "12345" with no comma throws today before `is_finish` is set. With the new code, the reason becomes empty, the banner hides if the option is on and no ad has arrived, and `is_finish` becomes true.

The comments have to follow the code. The file header should mention the option and the ignored empty array. The comment above the callback says an empty array throws, which stops being true. The comment in the `else` branch should note the early hide. The comment in the failure handler says a missing comma leaves `is_finish` unset, which also stops being true.

Tests should pin down several things. The component is still found via `GetComponent` on the instantiated banner, which is what the existing collection test checks. With `HideWhenNoAd` set and unreachable network, `is_finish` is true and the four components have `enabled == false` while the GameObject is still active. The failure handler given a string without a comma sets `is_finish`. After a successful callback, a following failure leaves the components enabled. With the option off, the enabled state of every component is untouched on every path.

@@ -1,9 +1,10 @@
 /*
- * Fills a UI banner with a native ad. When the network is unreachable, it only marks itself
+ * Fills a UI banner with a native ad. When the network is unreachable, it marks itself
  * finished. Otherwise, on the first run it registers the spot and requests native ad data with a
  * callback. The callback copies the title (prefixed "[PR] "), description, sponsor and image into
- * the UI, and wires a click to forward to the plugin. Every exit from Start and the failure
- * callback set is_finish to true.
+ * the UI, and wires a click to forward to the plugin; an empty ad array is ignored. With
+ * HideWhenNoAd set, the banner's text and image are hidden whenever no ad can be shown. Every
+ * exit from Start and the failure callback set is_finish to true.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,13 @@
 
     public bool is_finish = false;
 
+    // When true, the banner's title, description, sponsor and image are hidden whenever no ad
+    // can be shown (network unreachable, empty ad data or a reported failure).
+    public bool HideWhenNoAd = false;
+
+    // Set once the callback has received an ad.
+    private bool hasAd = false;
+
     private IMobileNativeAdObject adData = new IMobileNativeAdObject();
 
     void Start()
@@ -39,6 +47,7 @@
         {
             // 到達不能
             case NetworkReachability.NotReachable:
+                ShowNoAd();
                 is_finish = true;
                 return;
             // キャリア回線
@@ -61,14 +70,23 @@
 			IMobileSdkAdsUnityPlugin.addObserver(gameObject.name);
 			IMobileSdkAdsUnityPlugin.registerInline(IMOBILE_NATIVE_PID, IMOBILE_NATIVE_MID, IMOBILE_NATIVE_SID);
 			IMobileSdkAdsUnityPlugin.start(IMOBILE_NATIVE_SID);
-			// The callback uses only adArray[0], so an empty array throws
-			// IndexOutOfRangeException. The chosen ad is kept in adData so the else branch below
-			// can redraw it.
+			// The callback uses only adArray[0]. A null or empty array means no ad is available:
+			// nothing is drawn and the banner is hidden when HideWhenNoAd is set. The chosen ad
+			// is kept in adData so the else branch below can redraw it.
 			Action<IMobileNativeAdObject[]> callback = (adArray) =>
 			{
+				// 広告が無い場合
+				if (adArray == null || adArray.Length == 0)
+				{
+					ShowNoAd();
+					return;
+				}
 				// 広告が１つの場合
 				IMobileNativeAdObject nativeAdData = adArray[0];
 				adData = nativeAdData;
+				hasAd = true;
+				if (HideWhenNoAd)
+					SetAdVisible(true);
 				AdTitle.text = "[PR] " + nativeAdData.AdTitle;
 				AdDescription.text = nativeAdData.AdDescription;
 				AdSponcered.text = nativeAdData.AdSponserd;
@@ -89,6 +107,13 @@
 		{
 			// This branch runs only when ViewId already has a value before Start. It redraws
 			// adData, which is the freshly constructed object unless the callback has replaced it.
+			// With HideWhenNoAd set and no ad received yet, it hides the banner instead.
+			if (HideWhenNoAd && !hasAd)
+			{
+				ShowNoAd();
+				is_finish = true;
+				return;
+			}
 			AdTitle.text = "[PR] " + adData.AdTitle;
 			AdDescription.text = adData.AdDescription;
 			AdSponcered.text = adData.AdSponserd;
@@ -100,6 +125,24 @@
 			});
             is_finish = true;
         }
+    }
+
+    // 広告を表示できない場合の処理
+    private void ShowNoAd()
+    {
+        if (!HideWhenNoAd)
+            return;
+        SetAdVisible(false);
+    }
+
+    // Enables or disables the ad's UI components without deactivating the GameObject, so the
+    // component can still be found and is_finish can still be read.
+    private void SetAdVisible(bool visible)
+    {
+        AdTitle.enabled = visible;
+        AdDescription.enabled = visible;
+        AdSponcered.enabled = visible;
+        AdImage.enabled = visible;
     }
 
     private void imobileSdkAdsSpotDidReady(string value)
@@ -117,10 +160,14 @@
     }
     private void imobileSdkAdsSpotDidFail(string spotIdAndFailReason)
     {
-        // The argument is expected to be "spotId,reason". Without a comma, index 1 is out of range
-        // and is_finish is never set.
-        string adSpotId = spotIdAndFailReason.Split(',')[0];
-        string adFailReason = spotIdAndFailReason.Split(',')[1];
+        // The argument is expected to be "spotId,reason". A message without a comma gives an
+        // empty reason instead of throwing, so is_finish is always set.
+        string[] failParts = spotIdAndFailReason.Split(',');
+        string adSpotId = failParts[0];
+        string adFailReason = failParts.Length > 1 ? failParts[1] : string.Empty;
+        // 表示中の広告は隠さない
+        if (!hasAd)
+            ShowNoAd();
         is_finish = true;
     }
 }
